Code that rewrites a page sometimes needs to write only some of its link targets, for example when the element a link points to is no longer on the page. Today the container always writes its whole list, so the only way to leave one out is to delete it and lose what was read.

Let callers choose which link targets are written while the list stays complete. Anything that walks the container's children should see the same choice. If the choice leaves the container with no children, omit the whole element, attached properties included. Without a choice, output stays as it is.

The container keeps its link targets in `LinkTargets`, and that list is also what gets written. `EnumerateSpecialChildren` yields every entry in order, `HaveChildren` answers from `HaveLinkTargets`, and `Serialize` hands the object to `SerializeChildrenElements`. Nothing sits between what the container holds and what it writes, so a caller who wants fewer link targets in the output has to change the list itself.

Changing the list is a poor tool for that. `LinkTargets` is a public settable property, and the page content object exposes this container through its own settable `PageContentLinkTargets`, so several pieces of code can reach the same list. If one of them removes an entry just before writing, the others lose it too, and `LinkTargetsCount` stops reporting what the container holds. Putting the entry back afterwards means remembering its position, since the order of the list is the order of the output.

So I want the choice kept beside the list. A settable predicate, `LinkTargetFilter`, fits: true keeps a link target, false leaves it out, and null, the default, keeps them all. A predicate asks nothing of this class about what makes a link target wanted. The caller has the `XpsLinkTargetContent` in hand and knows which page elements survive, so the decision belongs there.

I considered a choice made while parsing, so that unwanted entries never enter the list. That is the wrong moment: whether a target is still wanted usually depends on what happens to the page after it is read, and an entry dropped that early is lost just as surely as a deleted one. A second list of excluded entries would also work, but it would have to be kept in step each time someone replaces `LinkTargets`, whereas a predicate is simply asked about whatever the list contains at that point.

The present members must keep their meaning. `HaveLinkTargets` and `LinkTargetsCount` describe the list, and callers probably use them to report on a document, so they go on ignoring the filter. For the other question I add `HaveWrittenLinkTargets` and `WrittenLinkTargetsCount`. All the filtered answers go through one private method, `IsLinkTargetWritten`, so the count, the yes-or-no answer and the enumeration apply the same rule.

`HaveChildren` has to move along with the enumeration. If only the enumeration were filtered, a container whose every entry is rejected would still claim to have children and then yield none. The serializer probably consults that answer, so the two must agree. I keep the call to `base.HaveChildren()` first and swap only the second operand, which leaves generic children counted as they are now.

Take a list of three link targets A, B and C, with B pointing at something that has gone. Under the present lines the enumeration yields A, B, C and the count is 3, with no way to say otherwise short of removing B. With a filter that rejects B, the enumeration yields A, C, `WrittenLinkTargetsCount` is 2, and `LinkTargetsCount` is still 3. Setting the filter back to null makes the enumeration yield A, B, C again, in the original order.

The second case is a list holding only B under the same filter. `HaveLinkTargets` is true, but no entry passes, and with no generic children `HaveChildren` is false. Carrying on would write a start tag and attached properties around nothing, and a link-targets element without a single link target is of no use to a reader. `Serialize` therefore returns before `WriteStartElement`. The attached properties go with it, which seems right because they qualify a container that no longer appears. The parent should accept a child that writes nothing, since no tag is left open, but how it invokes this element still has to be checked.

That early return must not catch a container that was empty from the start. Today such an element is written, and it should stay that way even with a filter set, because the filter has rejected nothing. The condition therefore requires `HaveLinkTargets` as well as the absence of children. With a null list, or a list of length zero, `HaveLinkTargets` is false and the element is written as before. With no filter and at least one entry, `HaveWrittenLinkTargets` is true, so `HaveChildren` is true and the return is never taken. Testing `HaveChildren` instead of the link targets alone also means generic children are never dropped by accident.

One consequence deserves a comment in the code. The filter is asked once when checking for children and again during enumeration, so a predicate with memory, such as one that accepts each name only the first time, would contradict itself. I could take a snapshot at the start of `Serialize`, but the enumeration can also be reached without passing through there, and the snapshot would then be missing or stale. Requiring the same answer for the same link target is simpler, and it is natural for a test of whether a target still exists.

The enumeration is also probably how other code walks the children. The visitor has a method dedicated to this container, and if it descends through the same enumeration it will see only the chosen entries. I think that is what a caller expects: the children exposed are those that will be written, while `LinkTargets` remains the place to look for everything. The header comment currently says the two overrides expose the list, so it needs to say this instead.

Tests should pin down the three-entry case with its order and both counts, and the same container after the filter is cleared. They should also check that rejecting every entry writes nothing at all, that a childless container is still written with a filter set, and that output without a filter is unchanged. One more check is worthwhile: after a filtered serialization, `LinkTargets` still holds every entry it held before.

@@ -4,8 +4,11 @@
  * Children. Parse accepts only attached-property attributes, collects the children in document
  * order and leaves the parser past the element. Serialize writes the start tag in the namespace
  * picked by the serializer's DocumentMode, then attached properties and children, with
- * HaveChildren and EnumerateSpecialChildren exposing the list.
+ * HaveChildren and EnumerateSpecialChildren exposing the link targets that LinkTargetFilter
+ * accepts, or the whole list when no filter is set. The filter never changes the list itself.
+ * When it leaves the container without any child, Serialize writes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -82,6 +85,11 @@
 
         protected override void Serialize(IXpsSerializer xpsSerializer)
         {
+            // The filter rejected every link target and there is no other child, so the whole
+            // element is left out, attached properties included. A container that held no link
+            // target to begin with is still written.
+            if (HaveLinkTargets && !HaveChildren()) return;
+
             xpsSerializer
                 .WriteStartElement(ElementName, Namespace[xpsSerializer.DocumentMode])
                 .WriteAttachedProperties(AttachedProperties)
@@ -93,16 +101,50 @@
         public bool HaveLinkTargets => LinkTargets != null && LinkTargets.Count > 0;
         public int LinkTargetsCount => LinkTargets == null ? 0 : LinkTargets.Count;
 
-        protected override bool HaveChildren() => base.HaveChildren() || HaveLinkTargets;
+        // Chooses the link targets to write: true keeps a link target, false leaves it out of the
+        // output but not out of LinkTargets. Null, the default, keeps them all.
+        // The filter can be asked several times about the same link target during one
+        // serialization, so it must always give the same answer for it.
+        public Predicate<XpsLinkTargetContent> LinkTargetFilter { get; set; }
+
+        // Unlike HaveLinkTargets and LinkTargetsCount, which describe the whole list, these two
+        // only consider the link targets accepted by the filter.
+        public bool HaveWrittenLinkTargets => LinkTargets != null && LinkTargets.Exists(IsLinkTargetWritten);
+
+        public int WrittenLinkTargetsCount
+        {
+            get
+            {
+                if (LinkTargets == null) return 0;
+
+                var count = 0;
+                foreach (var linkTarget in LinkTargets)
+                {
+                    if (IsLinkTargetWritten(linkTarget)) count++;
+                }
+
+                return count;
+            }
+        }
+
+        private bool IsLinkTargetWritten(XpsLinkTargetContent linkTarget)
+        {
+            return LinkTargetFilter == null || LinkTargetFilter(linkTarget);
+        }
+
+        // Has to agree with EnumerateSpecialChildren, hence the filtered answer.
+        protected override bool HaveChildren() => base.HaveChildren() || HaveWrittenLinkTargets;
 
         protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren()
         {
-            // Lazy iterator that yields link targets in list order, or nothing while the list is
-            // null.
+            // Lazy iterator that yields the link targets accepted by the filter in list order, or
+            // nothing while the list is null.
             if (this.LinkTargets != null)
             {
                 foreach (var linkTarget in this.LinkTargets)
                 {
+                    if (!IsLinkTargetWritten(linkTarget)) continue;
+
                     yield return linkTarget;
                 }
             }
